The mouse-look test sets the mouse delta by hand before each step and must remember to zero it again, or the look keeps turning the player through later frames. It also spells out the degree-to-radian conversion three times. Looking should read like pressing a key: move the mouse for some frames, then let go, with the same frames and checks as today.

In LookTurnsBodyAndCameraAndWalkingFollows, each look step is two lines. First `Mouse.current.delta.value` gets a new Vector2, then `Hold(n)` runs the frames. The delta is not a button, so `Hold` does not release it. The test stops the mouse only by writing `Mouse.current.delta.value = default` before the walking step. That reset is easy to drop. Without it, the 20 walking frames would keep tilting the camera, since the last delta set is (0, 10). Each of the three expected values also repeats `* MathF.PI / 180` inline, which hides the angles the comments talk about, 20 and 10 degrees.

I'll add a private static `Look(x, y, frames)` helper next to `Noise`. It sets the delta, calls `Hold(frames)`, then sets the delta back to default. This mirrors how `Hold` lets go of its controls without running an extra frame. I'll also add a one-line `Radians(degrees)` helper so the assertions read `MathF.Sin(Radians(20))` and `MathF.Tan(Radians(20))`.

I considered extending `Hold` itself to take a mouse delta. But `Hold` works on `ButtonControl` params and is used by every test. Folding an optional Vector2 into it would make all the key-only calls harder to read. A separate helper built on `Hold` keeps the key path untouched.

The sequence of frames must not change. Today the test runs 10 frames at delta (10, 0), then 5 frames at (0, 10), then 20 frames at zero delta with W held. With the new code, `Look(10, 0, 10)` runs the same 10 frames and zeroes the delta. `Look(0, 10, 5)` runs the same 5 frames and zeroes it again. `Hold(20, keys.wKey)` then walks with the mouse already still. The checks between steps run without a frame in between, so they see the same player and camera state as before. After the first step, player.forward.x is still compared to sin 20° ≈ 0.342 and the camera's forward.x to the player's. After the pitch step, the camera's forward.y is compared to sin 10° ≈ 0.174. At the end, x/z of the position is compared to tan 20° ≈ 0.364. All assertions and their precision of 3 places stay exactly as written.

The only observable difference is that the delta is zero earlier: after each look step rather than only just before walking. No frame runs in that gap, so nothing can read it. The comments about 2 degrees a frame and tilting up 10 degrees still hold, because the calls carry the same deltas and frame counts. I'll give the helper a short comment in the file's style saying it stills the mouse the way `Hold` lets go. The header note about `Hold` releasing without a frame stays true and needs no change.

@@ -63,6 +63,17 @@
 
     private static string Noise() => GameObject.Find("CM vcamFps").GetComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile.name;
 
+    // Moves the mouse by the delta every frame for the frames, then stills it without running a
+    // frame, the way Hold lets go of its controls.
+    private static void Look(float x, float y, int frames)
+    {
+        Mouse.current.delta.value = new Vector2(x, y);
+        Hold(frames);
+        Mouse.current.delta.value = default;
+    }
+
+    private static float Radians(float degrees) => degrees * MathF.PI / 180;
+
     [Fact]
     public void WalkGoesAtWalkSpeedAndNoFasterDiagonally()
     {
@@ -79,18 +90,15 @@
     {
         // Delta 10 times speed 10 times 0.02 s turns 2 degrees a frame, so ten frames give 20
         // degrees for body and camera.
-        Mouse.current.delta.value = new Vector2(10, 0);
-        Hold(10);
-        Assert.Equal(MathF.Sin(20 * MathF.PI / 180), player.forward.x, 3);
+        Look(10, 0, 10);
+        Assert.Equal(MathF.Sin(Radians(20)), player.forward.x, 3);
         Assert.Equal(player.forward.x, Camera.main.transform.forward.x, 3);
         // A delta y of 10 lowers the pitch angle by 2 degrees a frame, so five frames tilt the
         // camera 10 degrees up.
-        Mouse.current.delta.value = new Vector2(0, 10);
-        Hold(5);
-        Assert.Equal(MathF.Sin(10 * MathF.PI / 180), Camera.main.transform.forward.y, 3);
-        Mouse.current.delta.value = default;
+        Look(0, 10, 5);
+        Assert.Equal(MathF.Sin(Radians(10)), Camera.main.transform.forward.y, 3);
         Hold(20, keys.wKey);
-        Assert.Equal(MathF.Tan(20 * MathF.PI / 180), player.position.x / player.position.z, 3);
+        Assert.Equal(MathF.Tan(Radians(20)), player.position.x / player.position.z, 3);
     }
 
     [Fact]
